The enabled state of menu actions is wrong for metafile command items in some cases. Combining `sortlayername` with a token that commands allow leaves the action enabled, although that token is meant for holders only. Asking for `pathStart` on a command whose parent is not a path throws instead of disabling the action. Both cases should give false; all other results should stay as they are.

The converter collects prohibitions in `disableSplit` and returns `enableSplit && !disableSplit`, so a prohibition has to survive until the return. For command items it does not. The `sortlayername` rule sets the flag for every value that is not a `JobElementHolderViewModel`, but the command branch then writes `disableSplit = element is EllipseToMetafileCommand && args.Contains("split")`. That is a plain assignment, so whatever was decided before it is thrown away. With `sortlayername` alone this probably goes unnoticed, since I expect no rule to allow that token for commands. It shows once a parameter carries a second token that is allowed.

Take a command item that is not an ellipse and the parameter `splitPath_sortlayername`. The `splitPath` rule makes `enableSplit` true, the `sortlayername` rule makes `disableSplit` true, and the assignment resets it to false, so the action is enabled. If the ellipse rule combines with `|=` instead, the flag stays true and the result is false. An ellipse with `split` is still forbidden. I still have to check whether any menu uses such a combined parameter today; if one does, its item becomes disabled for commands, which is what the rule says.

The second weakness is in the same group of prohibitions. For `pathStart`, the branch casts `metafileCommandVm.Parent` to `PathViewModel` and reads `IsClosed`. A parent of another type gives an `InvalidCastException`, and a null parent passes the cast and then gives a `NullReferenceException`. WPF does not swallow exceptions from a converter, so a menu could bring down the window rather than grey out an entry. Whether commands ever sit outside a path is something I infer as possible, not something I know. Either way, an item with no closed parent path has no start to move, so false is the right answer.

I could guard the cast where it stands, but the `pathStart` decision is already divided between that branch and an `else if` that forbids the token for everything that is not a command. One condition covers all of it: the token is forbidden unless the value is a command whose parent is a `PathViewModel` with a closed element. I put it beside `sortlayername`, which has the same shape, and the `else if` becomes unnecessary. This placement only works because the ellipse rule no longer overwrites the flag, so the two changes belong together. The token test comes first, so the parent is examined only when `pathStart` is asked for.

Tests should pin down `splitPath_sortlayername` on a command as false and `splitPath` alone on the same command as true. For `pathStart`, a command in a closed path should give true, one in an open path false, and one whose parent is null or not a path false without throwing. A layer or path item with `pathStart` should remain false, and so should an ellipse command with `split`.

@@ -65,6 +65,12 @@
             disableSplit |= value is PathViewModel && args.Contains("allbydrills");
             // Every item other than a holder is forbidden for sortlayername.
             disableSplit |= value is not JobElementHolderViewModel && args.Contains("sortlayername");
+            // The token pathStart is only for command items that lie in a closed path. It is
+            // forbidden for every other item, for a command whose parent is not a path, and for a
+            // command whose parent path is open.
+            disableSplit |= args.Contains("pathStart")
+                && !(value is MetafileCommandViewModel { Parent: PathViewModel parentPath }
+                    && parentPath.Item.VectorGraphicElement.IsClosed);
 
             if (value is MetafileCommandViewModel metafileCommandVm)
             {
@@ -123,17 +129,11 @@
                 // holders, layers and paths, so only commands can have it.
                 enableSplit |= args.Contains("splitPath");
 
-                // This line assigns rather than combines, so for a command item only these two
-                // rules can forbid a token. An EllipseToMetafileCommand with split is allowed by
-                // the earlier command rule but forbidden here.
-                disableSplit = element is EllipseToMetafileCommand && args.Contains("split");
-                // For pathStart, the command's parent must be a PathViewModel, as the cast
-                // assumes. The token is forbidden when that path's element is not closed.
-                disableSplit |= args.Contains("pathStart")
-                    && !((PathViewModel)metafileCommandVm.Parent).Item.VectorGraphicElement.IsClosed;
+                // An EllipseToMetafileCommand with split is allowed by the earlier command rule
+                // but forbidden here. The rule combines with the earlier ones, so a token that
+                // they forbid for a command item stays forbidden.
+                disableSplit |= element is EllipseToMetafileCommand && args.Contains("split");
             }
-            else if (args.Contains("pathStart"))
-                disableSplit = true;
 
             return enableSplit && !disableSplit;
         }
